Once the Brinebrute has been settled, going back into the deep channel puts it on the floor again, ready for another fight, and it keeps coming back after every win. A settled guardian should stay gone on every later visit, not only on the visit where it was beaten.

When the room loads, Start waits a frame, finds the spawned Brinebrute and always does two things to it. It sets respawnSeconds to BackAfterSeconds (45) and hooks onBattleFinished up to Finished. None of this checks SettledFlag. Finished sends the brute away with GoForGood only once: on the first win, just after it sets the flag. The room spawn probably brings the Brinebrute back on every visit. So after a reload the brute stands there again with a 45-second respawn. Any later win hits the early return in Finished, because the flag is already set, and GoForGood is never called. The player can fight a settled guardian over and over, and it comes back each time.

Here is an example. Say brinebrute_settled and guardian_two_answered are both set and the room loads. Today the brute gets respawnSeconds = 45 and the callback, and the log says it "is standing on the channel floor". Win again, and Finished returns at once, so the brute returns 45 seconds later. With the fix, Start sees the flag, calls GoForGood on the brute, logs that it was sent off again, and drops its reference, so no respawn time or callback is set. Now take brinebrute_settled set but guardian_two_answered unset. The brute is sent away in the same way, and TheAnswer still plays as before, because that check is separate and comes later.

I could have kept the callback wired and let a second win dismiss the brute. But that still asks the player to beat a guardian the game already counts as settled. Sending it off as the room settles matches what the first win did. I set brute to null afterwards so the existing null checks skip the respawn and callback setup. That way the "not found" path and the "already gone" path behave the same.

As a second guard, Finished now tells a loss apart from a repeat win. A repeat win still records nothing, but it calls GoForGood on the brute, in case the callback was somehow wired while the flag was set. A test should load the room with the flag set and check that the brute is gone, has no callback and does not come back. A first win should still set the flag exactly once and play the answer.

@@ -34,6 +34,14 @@
         // If no Brinebrute is found, this room cannot record a win, but a pending answer below
         // still plays.
         Whisp brute = Find();
+        if (brute != null && GameFlags.IsSet(SettledFlag))
+        {
+            // Settled on an earlier visit: the spawn put it back, so send it away again rather
+            // than let a settled guardian be fought and come back.
+            brute.GoForGood();
+            Debug.Log("Deep guardian: already settled, Brinebrute sent off again.");
+            brute = null;
+        }
         if (brute != null) brute.respawnSeconds = BackAfterSeconds;
         // This callback is the only place in this class that sets SettledFlag.
         if (brute != null) { brute.onBattleFinished = Finished; Debug.Log("Deep guardian: Brinebrute is standing on the channel floor."); }
@@ -55,8 +63,14 @@
 
     void Finished(Whisp brute, bool won)
     {
-        // A loss changes nothing, and neither does any win after the first.
-        if (!won || GameFlags.IsSet(SettledFlag)) return;
+        // A loss changes nothing.
+        if (!won) return;
+        // A win after the first records nothing new, but the brute still goes for good.
+        if (GameFlags.IsSet(SettledFlag))
+        {
+            if (brute != null) brute.GoForGood();
+            return;
+        }
         GameFlags.Set(SettledFlag);
         if (brute != null)
         {
